The wind loop always plays, loud or quiet depending only on camera height. There is no way to silence it for menus, cutscenes or indoor areas. Other scripts should be able to switch the wind off and back on, with a short fade instead of an abrupt cut.

`Awake` starts `audioWind` as a looping 2D source. After that, `Update` sets its volume every frame from camera height. The target is `g = e * e * nextWindRandomSoundScale`, and each frame's volume is `Mathf.Lerp(audioWind.volume, g, 0.5f) * 0.6f * soundScale`. Nothing else feeds into that value, so the only way to quiet the wind is to move the camera low. Another script could set `audioWind.volume` directly, but `Update` overwrites it on the next frame. Calling `Stop` on the source would also stop the loop for good, because nothing ever calls `Play` again.

I want one public switch, `windEnabled`, defaulting to true. When it is false, the target `g` becomes 0 and the existing smoothing does the fade. Reusing the Lerp is better than writing a separate fade, because the wind then comes back through the same path when the switch returns to true. Once the fading volume drops below 0.001, I pause the source so a silent loop does not keep playing. When the switch is true and the source is not playing, I unpause it.

I use `Pause`/`UnPause` rather than `Stop`/`Play` so the loop resumes where it left off instead of restarting. Each check is guarded by `isPlaying`, so repeated frames do not issue redundant calls. `Update` keeps running while the source is paused, so the volume keeps heading toward the right target, and unpausing starts from near-zero volume before rising smoothly. The default of true keeps today's behaviour for everything that only reads clips or the prefab from the singleton. A setup that only assigns `prefab_chrAudioSrc` still gets a wind source, though with no `wind` clip assigned it is silent. A test should toggle the flag and check that the source pauses after a few frames and plays again after re-enabling.

Example: height 55 with scale 0.5 gives e = 0.5 and g = 0.125. With the wind enabled the volume settles near 0.022, the same as now. With it disabled, each frame multiplies the volume by 0.15 (0.5 × 0.6 × 0.5), so 0.022 becomes 0.0033 and then 0.0005. On that frame it falls below 0.001 and the source pauses.

@@ -9,6 +9,8 @@
     public static AudioManager singleton = null;
     public GameObject prefab_chrAudioSrc;
     public AudioSource audioWind;
+    // When false, the wind fades to silence and its source is paused until the flag is set again.
+    public bool windEnabled = true;
     public AudioClip reload;
     public AudioClip pickup_item;
     public AudioClip drop_item;
@@ -87,9 +89,24 @@
         float e = (height - windMinDist) / (windMaxDist - windMinDist);
         float g = e * e* nextWindRandomSoundScale;
 
+        if (!windEnabled)
+        {
+            g = 0.0f;
+        }
+
         audioWind.pitch = randomPitch;
         // Blending with the previous volume smooths each step. Because the result is scaled by 0.3
         // each frame, the volume settles near 0.18 * g.
         audioWind.volume = Mathf.Lerp(audioWind.volume, g, 0.5f) * 0.6f * soundScale;
+
+        // Pause once the disabled wind has faded out, and resume the loop when it is enabled again.
+        if (!windEnabled && audioWind.volume < 0.001f)
+        {
+            if (audioWind.isPlaying) audioWind.Pause();
+        }
+        else if (!audioWind.isPlaying)
+        {
+            audioWind.UnPause();
+        }
     }
 }
